Much of the credit note line view model is property boilerplate that hides the few members with real behaviour. Six overridden properties (name, discount, unit price, VAT rate, quantity and amount) only hand the value to the base class and back, and three bindable properties each spell out the same check, store and notify steps. Please cut this down so a reader sees what the class really adds. Forms and grids must still read and set every property with the same results, and change notices must fire under the same names and only on a real change.

The class mixes two kinds of property code that carry no information of their own. The first is a set of overrides, Name, DiscountPct, UnitPrice, VatRate, Quantity and Amount, where the getter returns the base value and the setter assigns the base value. The second is the trio ItemList, IsVatNotNull and TotalAmount, where each setter compares, returns early when nothing changed, stores the value and calls OnPropertyChanged with its own name.

The cost is mostly in reading. Someone who opens a view model and meets an override expects it to change something, so each of the six has to be read to the end before it can be dismissed. SellItem sits directly after Name in the same shape, and it is easy to skim past it as one more forwarder. With the forwarders gone, an override in this class is a signal again.

An override whose two accessors only call base is equivalent to having no override at all. A read of UnitPrice on the view model then runs the inherited getter, which is exactly what the present getter calls, and the same holds for writes. Whatever the base setters do, including any notice they probably raise, happens once before and once after. The accessors being called through base also tells me they have bodies, so nothing abstract is left unimplemented.

Callers keep compiling because the members remain public through inheritance. The grid controller, for instance, reads row.Quantity and writes back Math.Floor(row.Quantity), and that resolves to the inherited property with the same type. The constructor's Quantity = 1 likewise lands in the base setter, which is where it ends up today through the override.

For a concrete case, take a line whose DiscountPct is set to 10. Today the override receives 10 and assigns it to base.DiscountPct, and a later read returns whatever the base holds. Afterwards the assignment goes to the base setter without the stop in between, and the read gives the same answer. A null VatRate travels the same way, since neither the present override nor the inherited property that it overrides treats the nullable type differently at this level.

For the three bindable properties I want one private generic method that takes the backing field by ref, the new value and the property name. It keeps the order the setters have now: compare first, return if equal, store, then notify. The order matters because a handler that reads the property during the notice must find the new value already there.

The comparison deserves a look, because the setters are not written identically. ItemList and TotalAmount use Equals, while IsVatNotNull uses the == operator. For two bool values both forms give the same verdict, so one Equals call can serve all three. Bool and decimal values are boxed for that call; TotalAmount already pays this, and for IsVatNotNull it is negligible in a setter driven by a form.

With values: a new line has TotalAmount at 0. Setting it to 120.50 finds the two unequal, stores 120.50 and raises "TotalAmount"; setting 120.50 again returns early and raises nothing. IsVatNotNull starts false, so assigning false is silent and assigning true raises "IsVatNotNull" once. Going through the shared method gives the same outcome at each of those steps. Null also behaves as before: an ItemList that is null and is set to null stays quiet, and a first real collection raises "ItemList", because the static Equals accepts null on either side.

I considered routing the notice name through CallerMemberName so the setters would not pass a string. That needs another namespace and makes the name depend on where the method is called from, for little gain with three callers. Passing the literal keeps the names searchable and visibly identical to the ones bindings listen for today. Moving the method up into the base class would be tempting if sibling view models repeat the pattern, but that reaches beyond this class, so private is the right scope for now.

I also considered keeping the forwarding overrides and merely writing them more tightly. That would save lines but leave the real problem, since each would still claim to change something and still need checking. SellItem stays an override and I leave it alone, as do the fields and getters of the three bindable properties, which have nothing to share.

One thing could tell the difference: code that uses reflection and asks only for properties declared directly on the view model would no longer find the six. Ordinary property lookup includes public inherited members, and data binding works on that basis, so the forms should be unaffected. If some mapping or copy code does restrict itself to declared members, that has to be checked before merging; I think it unlikely, because it would also miss every other property of the base line except SellItem.

A test should pin the behaviour rather than the layout. It can subscribe to the line's change notices, set TotalAmount, IsVatNotNull and ItemList to a new value and then to the same value, and expect exactly one notice per property under the right name, with the new value readable inside the handler. For the inherited six, writing a value through a view model reference and reading it back through a CreditNoteLine reference is enough, along with a check that a fresh line starts at quantity one. All of these should pass before the change as well as after it, which is what makes them useful here.

@@ -32,15 +32,6 @@
 			Quantity = 1;
 		}
 
-        public override string Name {
-            get {
-                return base.Name;
-            }
-            set {
-                base.Name = value;
-            }
-        }
-
         public override Item SellItem {
             get {
                 return base.SellItem;
@@ -56,34 +47,12 @@
             }
         }
 
-	    public override decimal DiscountPct {
-            get {
-                return base. DiscountPct;
-            }
-            set {
-                base.DiscountPct = value;
-            }
-        }
-
-        public override decimal UnitPrice {
-            get {
-                return base.UnitPrice;
-            }
-            set {
-                base.UnitPrice = value;
-            }
-        }
-
 		private ObservableCollection<Item> _itemList;
 
 		public ObservableCollection<Item> ItemList {
 			get { return _itemList; }
 			set {
-				if (Equals(_itemList, value)) {
-					return;
-				}
-				_itemList = value;
-				OnPropertyChanged("ItemList");
+				ChangeBindable(ref _itemList, value, "ItemList");
 			}
 		}
 
@@ -96,22 +65,9 @@
 		public bool IsVatNotNull {
 			get { return _isVatNotNull; }
 			set {
-				if (_isVatNotNull == value) {
-					return;
-				}
-				_isVatNotNull = value;
-				OnPropertyChanged("IsVatNotNull");
+				ChangeBindable(ref _isVatNotNull, value, "IsVatNotNull");
 			}
 		}
-
-        public override decimal? VatRate {
-            get {
-                return base.VatRate;
-            }
-            set {
-                base.VatRate = value;
-            }
-        }
 
 		/// <summary>
 		/// Fills VAT rate, unit and gross price, name and measure unit from the chosen item, at
@@ -157,6 +113,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores a new value in the backing field of a bindable property and then raises its
+		/// change notice; an equal value does neither.
+		/// </summary>
+		private void ChangeBindable<T>(ref T field, T value, string propertyName) {
+			if (Equals(field, value)) {
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		private decimal _totalAmount;
 
 		/// <summary>
@@ -165,30 +133,8 @@
 		public decimal TotalAmount {
 			get { return _totalAmount; }
 			set {
-				if (Equals(_totalAmount, value)) {
-					return;
-				}
-				_totalAmount = value;
-				OnPropertyChanged("TotalAmount");
+				ChangeBindable(ref _totalAmount, value, "TotalAmount");
 			}
 		}
-
-        public override decimal Quantity {
-            get {
-                return base.Quantity;
-            }
-            set {
-                base.Quantity = value;
-            }
-        }
-
-        public override decimal Amount {
-            get {
-                return base.Amount;
-            }
-            set {
-                base.Amount = value;
-            }
-        }
     }
 }
